The score ranking panel's list handling depends on timing and shares data it does not own. If the server reply arrives before the row prefab finishes loading, the rows are never explicitly refreshed from it. An empty ranking gives the grid a lower bound above its upper bound. Reopening the panel briefly shows the previous ranks. Closing the panel empties the list object that came with the event, which any other holder still sees. The panel should show the right rows whichever arrives first, handle an empty ranking cleanly, and keep its own copy of the data.

The mediator has two asynchronous inputs. OnInit starts loading the row prefab. The callback wires `onInitializeItem` to RefreshData, sets `minIndex`, `LieShu`, `maxIndex`, enables the grid and creates the six rows in ItemDic. OnOpen registers OnData for event 15117 and sends `Req15117`. OnData replaces `rankList` with the event's list, sets `minIndex` and calls `ResetAllItem(true)`. Nothing controls which of the two finishes first.

Suppose the reply comes first. OnData resets a grid that has no children yet, so that reset fills nothing. When the prefab then loads, the callback sets `minIndex` from the current `rankList` and adds six children, but it never calls `ResetAllItem`. Whether those rows get data then depends on the wrap grid filling new children by itself when it is enabled. That is probably true only the first time the component starts, and the code should not rely on it. If the order is reversed, OnData resets a grid that has rows, which works. The result depends on the order.

The bound is wrong for an empty list. The formula `-(Mathf.CeilToInt(rankList.Count) - 1)` gives 1 when the count is 0, so `minIndex` is 1 while `maxIndex` is 0. The load callback's comment even says so. A lower bound above the upper bound probably means the grid never calls RefreshData for any row. The rows would then keep whatever the prefab shows by default instead of being hidden. With 0 as the lower bound instead, `minIndex` equals `maxIndex`. RefreshData then gets `realIndex` values whose absolute value is at least 0, which is never below a count of 0, so every row is hidden. For a non-empty list nothing changes: 10 entries still give -9, so `realIndex` spans 0 to -9, and one entry still gives 0.

The ownership problem is written in the OnDestroy comment. The cast in OnData does not copy, so `rankList.Clear()` in OnDestroy empties the sender's list. The message layer probably keeps that list, for example to answer the next open or other panels, and tearing down a view should not change it. The fix is for the panel to own its list. OnData clears `rankList` and copies the event's entries into it with `AddRange`. The field is then never replaced and OnDestroy clears only the panel's copy. The comment on the field says the list is replaced by the event's list, so it has to be rewritten, and so does the OnDestroy comment.

The copy also covers a null `arg1`. The cast of null succeeds and would store null, and later `rankList.Count` would throw. With a copy, a null list simply leaves the panel's list empty. I keep the `uint score = (uint)ev.arg;` line as it is. The comment above it says both casts throw on wrong types, and that stays true: a list of another type still fails the cast before anything is copied.

I want the ordering fixed in one place rather than by patching each caller. I add a `rowsReady` flag, set at the end of the load callback once the six rows exist. I also add `ApplyRankList`, which returns early while the rows are missing and otherwise sets `minIndex` and calls `ResetAllItem(true)`. OnData calls it instead of setting the grid itself. The load callback calls it last, so a reply that arrived during loading is applied to the new rows. Whichever input comes second triggers the reset, and a reply arriving before the rows exist is no longer lost.

Another option is to queue the event in OnData and replay it from the callback. That would also keep a reference to the sender's list, which is the thing I am removing. Keeping the data in `rankList` and treating the grid as a view of it is simpler and fits the field that already exists.

The lower-bound formula moves into a small `GetMinIndex` helper, used both by the load callback's first setup and by `ApplyRankList`. It returns 0 for an empty list and otherwise keeps the existing expression unchanged. I keep `Mathf.CeilToInt` so the result is the same for every count above zero. The comment on 10 entries giving -9 moves onto the helper. The literal 6 in the loop becomes a named constant for the row count. It is a small change, but it is the number the ordering logic relies on when it calls the rows ready.

Reopening: OnClose only removes the listener. The rows and `rankList` survive, so a second OnOpen would show the last ranks until the new reply arrives. OnOpen now empties `rankList` and calls `ApplyRankList` before sending the request. If the rows exist they hide immediately. If they do not, the call does nothing and the load callback applies the empty list later. The request is still sent last and the listener is still registered first, so that order does not change.

OnDestroy resets `rowsReady` to false after `ClearItemBase(ItemDic)`. That call probably releases the rows and empties the dictionary, and the flag must not claim rows that are gone. Then `rankList.Clear()` empties only the panel's own copy. The header comment at the top of the file describes OnOpen and OnData, so I update those sentences to say that OnOpen empties the list and that OnData copies the ranks and resets the grid only once rows exist.

Two examples. First, the reply with 10 ranks arrives while the prefab is still loading. Today `rankList` becomes the sender's list and the reset touches nothing. The callback then sets `minIndex` to -9 and adds rows, but no explicit reset follows. With the new code OnData copies the 10 entries and skips the reset because `rowsReady` is false. The callback sets `minIndex` to -9, builds the rows, marks them ready and resets, so realIndex 0 to -5 show entries 0 to 5. Second, the reply carries an empty list after the rows exist. Today `minIndex` becomes 1 against a `maxIndex` of 0. Now it becomes 0 and every row is hidden.

A test should check both arrival orders and confirm that the first six rows show the first six entries either way. It should check that an empty list hides all rows, and that reopening hides old rows before the reply. It should also check that after the panel is destroyed, the list object passed in the event still holds its entries.

@@ -1,9 +1,9 @@
 /*
  * Shows the player score ranking in a scrolling list. OnInit loads a row prefab asynchronously,
  * points the wrap grid at RefreshData and creates six row objects, each stored in ItemDic with its
- * GameObject as the key. OnOpen listens for event 15117 and sends the request. OnData takes the
- * list of role ranks from the event and resets the grid, so RefreshData fills each row from the
- * absolute value of its realIndex.
+ * GameObject as the key. OnOpen empties the list, listens for event 15117 and sends the request.
+ * OnData copies the role ranks from the event into the panel's own list and, once the rows exist,
+ * resets the grid, so RefreshData fills each row from the absolute value of its realIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +29,18 @@
   private Dictionary<GameObject, GrabInterServiceRankItem> ItemDic = new Dictionary<GameObject, GrabInterServiceRankItem>();
 
   /// <summary>
-  /// Starts empty and is replaced by the list from the event; OnDestroy clears whichever list is
-  /// held at that moment.
+  /// Number of row objects created from the prefab; the wrap grid reuses them for every entry.
+  /// </summary>
+  private const int RowCount = 6;
+
+  /// <summary>
+  /// Set once the row prefab has loaded and the rows exist; until then the grid is not reset.
+  /// </summary>
+  private bool rowsReady = false;
+
+  /// <summary>
+  /// The panel's own copy of the ranks. OnData refills it from the event's list, so clearing it
+  /// never touches the list the sender holds.
   /// </summary>
   private List<GrabInterServiceData.RoleRank> rankList = new List<GrabInterServiceData.RoleRank>();
 
@@ -41,20 +51,22 @@
     {
       GameObject fromGo = (GameObject)ao.GetAsset();
       view.Grid_warp.onInitializeItem = RefreshData;
-      // Set from the count at load time, which is 1 for an empty list; OnData sets it again once
-      // data arrives.
-      view.Grid_warp.minIndex = -(Mathf.CeilToInt(rankList.Count) - 1);
+      // Set from the count at load time; ApplyRankList sets it again whenever the list changes.
+      view.Grid_warp.minIndex = GetMinIndex();
       view.Grid_warp.LieShu = 1;
       view.Grid_warp.maxIndex = 0;
       view.Grid_warp.enabled = true;
       view.Grid_warp.cullContent = false;
-      for (int i = 0; i < 6; i++)
+      for (int i = 0; i < RowCount; i++)
       {
         GameObject go = NGUITools.AddChild(view.Grid_warp.gameObject, fromGo.gameObject);
         GrabInterServiceRankItem item = new GrabInterServiceRankItem();
         item.OnAwake(go);
         ItemDic.Add(go, item);
       }
+      rowsReady = true;
+      // The reply may have arrived while the prefab was loading; fill the new rows from it.
+      ApplyRankList();
     });
   }
   private void RefreshData(GameObject go, int wrapIndex, int realIndex)
@@ -75,6 +87,33 @@
     item.SetItem(rankList[index]);
   }
 
+  /// <summary>
+  /// Lowest realIndex the grid may reach. With 10 entries this is -9, so realIndex spans 0 to -9;
+  /// an empty list gives 0 so minIndex never rises above maxIndex.
+  /// </summary>
+  private int GetMinIndex()
+  {
+    if (rankList.Count == 0)
+    {
+      return 0;
+    }
+    return -(Mathf.CeilToInt(rankList.Count) - 1);
+  }
+
+  /// <summary>
+  /// Pushes the current list into the grid once the rows exist; before that the load callback
+  /// calls it again.
+  /// </summary>
+  private void ApplyRankList()
+  {
+    if (!rowsReady)
+    {
+      return;
+    }
+    view.Grid_warp.minIndex = GetMinIndex();
+    view.Grid_warp.ResetAllItem(true);
+  }
+
   public override void OnOpen()
   {
 
@@ -85,6 +124,10 @@
       ALDAREX.FaceCenter.CloseGrabInterServiceRankFaceMdt();
     };
 
+    // Drop the ranks of the previous opening so they do not show until the new reply arrives.
+    rankList.Clear();
+    ApplyRankList();
+
     MsgGrabInterService.Instance.Req15117();
   }
   private void OnData(ZEvent ev)
@@ -92,10 +135,14 @@
     // Both casts throw if the event carries other types: arg must box a uint and arg1 must be a
     // List of RoleRank values.
     uint score = (uint)ev.arg;
-    rankList = (List<GrabInterServiceData.RoleRank>)ev.arg1;
-    // With 10 entries minIndex becomes -9, so realIndex spans 0 to -9.
-    view.Grid_warp.minIndex = -(Mathf.CeilToInt(rankList.Count) - 1);
-    view.Grid_warp.ResetAllItem(true);
+    List<GrabInterServiceData.RoleRank> list = (List<GrabInterServiceData.RoleRank>)ev.arg1;
+    // Copy the entries so the panel owns its list and the sender's list is never changed here.
+    rankList.Clear();
+    if (list != null)
+    {
+      rankList.AddRange(list);
+    }
+    ApplyRankList();
   }
   public override void OnClose()
   {
@@ -105,8 +152,8 @@
   {
     base.OnDestroy();
     UI.ItemBase.ClearItemBase(ItemDic);
-    // Clear empties the list object that came from the event, since the cast does not copy it, so
-    // any other holder of that list also sees it emptied.
+    rowsReady = false;
+    // Clear only empties the panel's own copy; the list that came with the event stays as it was.
     rankList.Clear();
   }
 }
